The prefab and scene round-trip tests leave several parts of the round trip unchecked. The crate's child is found again, but its local position and rotation are never compared. The label's texture name is never compared either, and nothing shows that saving leaves the original crate intact. No test instantiates one loaded prefab twice, or goes deeper than a single child. The scene test checks only the objects it spawns, not the loaded scene's name and elements. Cover these cases so a regression in hierarchy copying, component sharing or scene reading is caught.

The first test builds a crate with a sprite, a label and one child lid carrying a camera. It saves the crate as a prefab, loads it back and instantiates it once. The assertions cover the copy's name, the sprite's three values, the label's RenderWithTextureSize flag, the child's name, its parent link and the camera's LeftPercentage. That covers much of what is set, but not everything. label.TextureName is set to "Muenze" and never compared on the copy. The lid keeps its default transform, so a loader that dropped child transforms and rebuilt them with defaults would still pass. Nothing checks the original crate after FromGameObject and Instantiate have run, although the comment says the copy's child must not hang under the original crate.

So I give the lid a non-default local transform, position (3, 4) and rotation 0.75, right after it is parented. Then I assert those two values on copiedLid. With the present lines the copy's lid reports whatever the defaults are, most likely (0, 0) and 0. Nothing looks at it, so nothing fails. With the new lines a loader that skips child transforms gives (0, 0), 0 against the expected (3, 4), 0.75, and the test fails. I set the values after parenting because they are local values relative to the crate. Setting them in either order should leave the same local values behind, but the order I use reads naturally next to the comment about the hierarchy.

For the original crate I add two assertions. The lid's Parent is still crate.Transform, and the crate's only child is still the lid's transform. A FromGameObject or Instantiate that reparented the live objects instead of cloning them would leave the copy looking right and the original broken, and only checks on the original catch that. I also add the missing label texture check. I keep it as its own line rather than folding it into the existing Assert.True, so no existing check changes.

The bigger gap is reuse of a loaded prefab. Every scene element that names a prefab presumably instantiates it, so one loaded Prefab object is very likely instantiated many times. If Instantiate handed out shared component instances or shared child transforms, the first test could not notice, because it instantiates once. A new test saves a tower, loads it once and instantiates it twice. It then checks that the two copies are distinct objects, with distinct grandchildren, each linked to its own root.

In that test the hierarchy is three levels deep: tower, floor, flag. The first test only proves that one layer of children survives. A loader that copies direct children but forgets to recurse would pass it. Here the flag is reached through Children.Single() twice. Its Parent.Parent has to be the copy's own root transform, so a flat copy fails at the second Single() and a cross-linked copy fails the Same check.

To show that components are not shared, the test changes the first copy's sprite BaseRotation to 1 and the first flag's camera LeftPercentage to 0.5. The second copy must still report 0.5 and 0.25. If the instances shared a SpriteRenderer, the second copy would read 1 instead of 0.5, and the test names the cause in a comment. I give the tower's sprite the same "Muenze" texture the first test uses. The frame run by game.Step would probably try to load whatever texture name the sprite holds, and I do not want the new test to depend on how a missing texture name is handled.

The prefab file is deleted after both instantiations and before the step and the assertions. This follows the existing pattern of deleting right after the load has been used and before any assertion can fail. I delete after the second Instantiate, not between load and instantiate, because the first test also deletes only after instantiating. I would rather not assume that Instantiate never goes back to the file.

In the scene test, the loaded scene is at present stored and then dropped. Only the spawned objects are examined. That leaves scene reading itself thinly tested. The test name promises names survive, yet the scene's own name "TestScene" is never checked. If the loader swapped the two elements, "Left" and "Right" would still be found by name and the test would pass. I keep the result of Scene.LoadFromFile in a local, store it, and after the file deletions assert that its Name is "TestScene". I also assert that its elements, projected to name and prefab name, are ("Left", "TestPost") then ("Right", "TestPost") in that order. I call ToArray on the projection so both sides of Assert.Equal are arrays of the same tuple type. That avoids any doubt over which overload is picked.

I considered checking the loaded elements' transforms directly as well. The instantiated objects' transforms already pin those values, so repeating them adds nothing. I also considered looking up "Post" to prove no object took the prefab's own name. I do not know whether FindGameObject throws or returns null for a missing name, so I leave that out rather than guess.

The file header describes what the tests check, so it needs a sentence about the new ground. It now says that a loaded prefab is instantiated more than once into independent copies, and that the object a prefab was made from is left as it was. Nothing outside this test class changes. No existing assertion is dropped or loosened, and the never-stored scene test stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that prefabs and scenes survive a round trip through XML files under Content/. Each test
  * builds objects in an empty scene, saves them, loads them back, and asserts that the copies keep
- * their names, component settings, hierarchy and transforms. Each file is deleted right after it
- * is loaded, before any assertion can fail, so it does not outlive the test.
+ * their names, component settings, hierarchy and transforms. A loaded prefab is also instantiated
+ * more than once, and each copy must own its components and children, while the object the prefab
+ * was made from keeps its own hierarchy. Each file is deleted right after it is loaded and used,
+ * before any assertion can fail, so it does not outlive the test.
  */
 using Microsoft.Xna.Framework;
 using Nacktmull.Core;
@@ -36,6 +38,10 @@
             // Parenting the lid makes the saved crate a hierarchy, so the round trip must also
             // rebuild a child and its link to the new parent.
             lid.Transform.Parent = crate.Transform;
+            // The lid is offset from the crate so that the round trip has to carry the child's
+            // own transform rather than rebuilding it with defaults.
+            lid.Transform.LocalPosition = new Vector2(3, 4);
+            lid.Transform.LocalRotation = 0.75f;
 
             Prefab.FromGameObject(crate).SaveToFile("TestCrate");
             var copy = Prefab.LoadFromFile("TestCrate").Instantiate();
@@ -57,6 +63,49 @@
             // The child must hang under the copy's transform, not under the original crate's.
             Assert.Same(copy.Transform, copiedLid.Parent);
             Assert.Equal(0.25f, copiedLid.GameObject.GetComponent<Camera>().LeftPercentage);
+            Assert.Equal((new Vector2(3, 4), 0.75f), (copiedLid.LocalPosition, copiedLid.LocalRotation));
+            Assert.Equal("Muenze", copy.GetComponent<UIElementRenderer>().TextureName);
+            // Saving and instantiating must leave the original crate and its lid as they were.
+            Assert.Same(crate.Transform, lid.Transform.Parent);
+            Assert.Same(lid.Transform, crate.Transform.Children.Single());
+        }
+
+        [Fact]
+        public void APrefabInstantiatedTwiceGivesIndependentCopiesOfAWholeHierarchy()
+        {
+            var game = EngineTests.EmptyScene();
+            var tower = new GameObject("Tower");
+            var sprite = tower.AddComponent<SpriteRenderer>();
+            sprite.TextureName = "Muenze";
+            sprite.BaseRotation = 0.5f;
+            var floor = new GameObject("Floor");
+            floor.Transform.Parent = tower.Transform;
+            var flag = new GameObject("Flag");
+            flag.AddComponent<Camera>().LeftPercentage = 0.25f;
+            // The flag sits two levels down, so each copy must rebuild more than one layer of
+            // children.
+            flag.Transform.Parent = floor.Transform;
+
+            Prefab.FromGameObject(tower).SaveToFile("TestTower");
+            var prefab = Prefab.LoadFromFile("TestTower");
+            var first = prefab.Instantiate();
+            var second = prefab.Instantiate();
+            File.Delete("Content/Prefabs/TestTower.xml");
+            game.Step();
+
+            Assert.NotSame(first, second);
+            var firstFlag = first.Transform.Children.Single().Children.Single();
+            var secondFlag = second.Transform.Children.Single().Children.Single();
+            Assert.Equal(("Flag", "Flag"), (firstFlag.GameObject.Name, secondFlag.GameObject.Name));
+            Assert.NotSame(firstFlag, secondFlag);
+            Assert.Same(first.Transform, firstFlag.Parent.Parent);
+            Assert.Same(second.Transform, secondFlag.Parent.Parent);
+            // A change to one copy must not reach the other, so no component is shared between
+            // them.
+            first.GetComponent<SpriteRenderer>().BaseRotation = 1f;
+            firstFlag.GameObject.GetComponent<Camera>().LeftPercentage = 0.5f;
+            Assert.Equal(0.5f, second.GetComponent<SpriteRenderer>().BaseRotation);
+            Assert.Equal(0.25f, secondFlag.GameObject.GetComponent<Camera>().LeftPercentage);
         }
 
         [Fact]
@@ -79,10 +128,16 @@
             scene.SaveToFile("TestScene");
             // Load reads scenes that were stored, not files, so the loaded scene is stored before
             // it is looked up by name.
-            Scene.LoadFromFile("TestScene").Store();
+            var loaded = Scene.LoadFromFile("TestScene");
+            loaded.Store();
             Scene.Load("TestScene").Instantiate();
             File.Delete("Content/Scenes/TestScene.xml");
             File.Delete("Content/Prefabs/TestPost.xml");
+
+            // The loaded scene keeps its own name and both elements in the order they were saved,
+            // each still referring to the shared prefab.
+            Assert.Equal("TestScene", loaded.Name);
+            Assert.Equal(new[] { ("Left", "TestPost"), ("Right", "TestPost") }, loaded.SceneElements.Select(e => (e.Name, e.PrefabName)).ToArray());
 
             // The objects take the element names "Left" and "Right", not the prefab's name "Post".
             var left = game.FindGameObject("Left").Transform;
